A control read through the relay fails outright if the device can no longer be found in the relay's list after the main values have been read. The caller then loses everything already fetched. It should get the values read so far, as when a supplementary request fails.

GetControl first takes xmlList from base.GetControl and then enriches it with two further reads, HDMI_CEC and firmware_update. Each one calls CreateRequest, which enumerates the relay's devices again and throws InvalidTarget when the device is not listed. A request that runs and fails is tolerated, because the copying only happens when request.exception is null. An exception from CreateRequest has no such tolerance: it leaves the method and takes the filled table with it. The device only has to drop off the list between two steps. An enumeration that gets too little of the remaining time probably ends the same way.

I catch AccessorException around CreateRequest alone in both blocks and return xmlList there. Widening the try to cover Run would also change how failures of the request itself surface, which I don't want. Carrying on to the firmware_update block after the HDMI_CEC lookup fails is possible, but it means another enumeration for the same device, likely with the same result and out of the same time budget. Stopping is simpler, at the price of skipping firmware_update enrichment if the device reappears a moment later.

Take path "/control/" with the device gone right after the base read. Today the caller gets the InvalidTarget exception; with the change it gets the base table. If the device goes only before the second lookup, the caller today loses the HDMI_CEC values as well, whereas afterwards it receives the base table with whatever the first block copied. With "/control/firmware_update" the first block is skipped and a failed lookup returns the base values.

The base read stays outside the new handling, so an InvalidTarget raised there still reaches the caller, and a device missing from the start should still be reported that way. The catch takes any AccessorException from CreateRequest, whatever its reason, which seems right for optional data. Two comments promise the old behaviour and need to follow. A test should pin down a lookup failing at the first enrichment, at the second, and during the base read.

@@ -3,7 +3,8 @@
  * target is kept as an identifier, and the base accessor is pointed at localhost. Each request
  * first enumerates the relay's devices to find the id whose identifier matches, then wraps the
  * path in a relay request. Every call therefore costs an extra enumeration and fails with
- * InvalidTarget when the device is not listed. Control reads are enriched from the device's
+ * InvalidTarget when the device is not listed; only the enrichment of a control read tolerates
+ * that. Control reads are enriched from the device's
  * versioned API, while firmware update, control requests, HDMI-CEC and download.txt go over HTTP,
  * each sharing one timeout budget across its steps.
  */
@@ -82,10 +83,19 @@
 			Hashtable xmlList = base.GetControl(timeout, path, expand);
 			// "/control/" fetches both HDMI_CEC and firmware_update, while a narrower path fetches
 			// only its own subtree. Request failures and parse errors leave the base values in
-			// place, but an InvalidTarget exception from CreateRequest still propagates.
+			// place. When CreateRequest cannot find the device any more, the values read so far are
+			// returned without trying further requests.
 			if (path == "/control/" || path.StartsWith("/control/HDMI_CEC"))
 			{
-				HttpRequest request = CreateRequest(keeper.remain, "/api/version_1_0/control/HDMI_CEC?expanded=true");
+				HttpRequest request;
+				try
+				{
+					request = CreateRequest(keeper.remain, "/api/version_1_0/control/HDMI_CEC?expanded=true");
+				}
+				catch (AccessorException)
+				{
+					return xmlList;
+				}
 				request.timeout = keeper.remain;
 				request.Run();
 				if (request.exception == null)
@@ -107,7 +117,15 @@
 			}
 			if (path == "/control/" || path.StartsWith("/control/firmware_update"))
 			{
-				HttpRequest request = CreateRequest(keeper.remain, "/api/version_1_0/control/firmware_update?expanded=true");
+				HttpRequest request;
+				try
+				{
+					request = CreateRequest(keeper.remain, "/api/version_1_0/control/firmware_update?expanded=true");
+				}
+				catch (AccessorException)
+				{
+					return xmlList;
+				}
 				request.timeout = keeper.remain;
 				request.Run();
 				if (request.exception == null)
